When duplicating an add-on fails, the error dialog explains the reason only if the exception's direct inner exception is an IO, security or unauthorized access failure. If that failure sits inside another exception, or is one of several collected in an `AggregateException`, and the exception has no message of its own, the user sees nothing at all. The dialog should also give the reason in those cases. If several different failures are recorded, it should give each reason once, followed by the paths. Failures that are recognized directly today should produce the same text as now, and unrecognized ones should still show no dialog.

The fallback text is used only when the exception's own `Message` is null or empty. In that case `GetErrorMessageFromInnerException` takes `packageReferenceDuplicateException.InnerException` and tests that one object. An `IOException` or `SecurityException` gets its text from `StorageManagerException`, an `UnauthorizedAccessException` gets a fixed localized string, and any other type leaves the `StringBuilder` empty. An empty builder means an empty string, and the header comment says that nothing is shown in that case.

The weakness is that the test looks exactly one level deep. Duplicating a file is the sort of work that can run inside a task, and blocking on a task wraps its failure in an `AggregateException`. Intermediate code may also wrap an IO failure in a more general exception. I infer that such wrapping can happen here; I have not confirmed that a particular caller does it. When it does happen, the useful cause is still in the exception object, but this helper treats it as unknown.

Take an empty `Message` and an inner `AggregateException` holding one `UnauthorizedAccessException`, with the source path `C:\Work\A.cs` and the target path `C:\Work\B.cs`. Under the present lines neither branch matches, the builder's length stays 0, and the method returns an empty string, so the failure is silent. Under the new lines the search goes into the aggregate and finds the `UnauthorizedAccessException`. The builder receives `DuplicateAddon_ErrorDialog_UnauthorizedAccessExceptionMessage` as a line, and then whatever `GetErrorPathFromException` returns for the two paths.

The smallest fix would be to call `GetBaseException` and keep the two branches. I don't want that, because it goes to the innermost exception. An `IOException` that carries its own inner exception is recognized today, and `GetBaseException` would step past it to a cause that may not be recognized. It also doesn't serve an aggregate with several failures. I prefer a search that starts at the inner exception, stops at the first recognized failure on each path, and goes deeper only through types it doesn't recognize. A directly recognized failure then gives the same single reason as now.

Aggregates need their own case because `AggregateException.InnerException` exposes only the first entry. If the first entry is an `InvalidOperationException` with no cause and the second is an `IOException`, following `InnerException` alone would find nothing. `FindKnownFailures` therefore goes through all of `InnerExceptions` and follows the single `InnerException` for every other type. Recursion also covers an aggregate nested inside another, and a null exception ends the search with an empty sequence, which covers a missing inner exception.

Several failures can lead to the same text. Two `UnauthorizedAccessException` entries would both give the same fixed string, and repeating it tells the user nothing. I apply `Distinct` to the reasons rather than to the exceptions, since two separate exception objects would not compare equal. With one `IOException` and two `UnauthorizedAccessException` entries, the builder gets two reason lines, assuming the storage text differs from the unauthorized access text. The path text still follows once, because `GetErrorPathFromException` reads the paths of the outer exception and is called after the loop.

I keep finding the failures separate from wording them. If the search returned strings and used null to mean "not recognized", an `IOException` whose `GetUserVisibleMessage` happened to return null would be mistaken for an unknown type. Yielding exceptions avoids that: whatever text comes back is passed to `AppendLine`, just as today. `GetReasonFromFailure` then only has to choose between the two existing sources of text, so no new localized string is needed.

The condition on `errorMessageSB.Length` stays as it is. An inner `InvalidOperationException` with no further cause still yields no reason, so no path is appended and the result is still empty. The visible difference for callers is that a dialog now appears for wrapped failures that used to pass silently. That is the purpose of the change, but any caller that shows its own message in that situation should be checked for a double report. The comments that speak of a single inner exception also need to describe the wider search.

Tests should pin down a direct `IOException`, a direct `UnauthorizedAccessException` and an unrecognized inner exception, all with today's results. They should then cover an `IOException` inside an `InvalidOperationException`, an aggregate whose only recognized failure is its second entry, and an aggregate with two unauthorized access failures that gives one reason line. A recognized failure with a recognized cause of its own should give only the outer reason. One case with both paths set and two different reasons should confirm that the path text appears once, at the end.

@@ -1,13 +1,16 @@
 /*
  * Extends PackageReferenceDuplicateException so it can show its error in a message box. It uses
- * the exception's own Message, and if that is empty it builds text from the inner exception's type
- * together with the source and target paths. If no text results, nothing is shown. The dialog runs
+ * the exception's own Message, and if that is empty it builds text from the known failures among
+ * the inner exceptions, including wrapped and aggregated ones, together with the source and target
+ * paths. If no text results, nothing is shown. The dialog runs
  * through the host's IScheduledActivityManager so that it appears on the UI thread, and the
  * awaited task finishes once that activity completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +27,7 @@
         {
             string errorMessage = packageReferenceDuplicateException.Message;
 
-            // try to get a nicer error message from inner exception
+            // try to get a nicer error message from the failures among the inner exceptions
             if (string.IsNullOrEmpty(errorMessage))
             {
                 errorMessage = GetErrorMessageFromInnerException(packageReferenceDuplicateException);
@@ -44,26 +47,55 @@
         private static string GetErrorMessageFromInnerException(PackageReferenceDuplicateException packageReferenceDuplicateException)
         {
             var errorMessageSB = new StringBuilder();
-            var innerException = packageReferenceDuplicateException.InnerException;
-            // IO and security failures get their user-facing text from StorageManagerException,
-            // and unauthorized access gets a fixed string; any other inner type, or no inner
-            // exception, leaves the builder empty.
-            if (innerException is IOException || innerException is SecurityException)
+            // Several failures can lead to the same text, so each distinct reason gets one line.
+            // Without any known failure the builder stays empty.
+            var reasons = FindKnownFailures(packageReferenceDuplicateException.InnerException)
+                .Select(failure => GetReasonFromFailure(failure))
+                .Distinct();
+            foreach (var reason in reasons)
             {
-                errorMessageSB.AppendLine(new StorageManagerException(innerException).GetUserVisibleMessage());
+                errorMessageSB.AppendLine(reason);
             }
-            else if (innerException is UnauthorizedAccessException)
-            {
-                errorMessageSB.AppendLine(LocalizedStrings.DuplicateAddon_ErrorDialog_UnauthorizedAccessExceptionMessage);
-            }
-            // The path is appended only after a reason line, so a path never becomes the whole
-            // message and an empty result still suppresses the dialog.
+            // The path is appended once, and only after a reason line, so a path never becomes the
+            // whole message and an empty result still suppresses the dialog.
             if (errorMessageSB.Length > 0)
             {
                 errorMessageSB.Append(GetErrorPathFromException(packageReferenceDuplicateException));
             }
 
             return errorMessageSB.ToString();
+        }
+
+        // Searches the given exception and its causes for IO, security and unauthorized access
+        // failures. The search stops at a known failure, so that its own cause adds no second reason.
+        private static IEnumerable<Exception> FindKnownFailures(Exception exception)
+        {
+            if (exception == null)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+            if (exception is IOException || exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                return new[] { exception };
+            }
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched.
+            var aggregateException = exception as AggregateException;
+            return aggregateException != null
+                ? aggregateException.InnerExceptions.SelectMany(inner => FindKnownFailures(inner))
+                : FindKnownFailures(exception.InnerException);
+        }
+
+        // IO and security failures get their user-facing text from StorageManagerException, and
+        // unauthorized access, the only other known failure, gets a fixed string.
+        private static string GetReasonFromFailure(Exception failure)
+        {
+            if (failure is IOException || failure is SecurityException)
+            {
+                return new StorageManagerException(failure).GetUserVisibleMessage();
+            }
+
+            return LocalizedStrings.DuplicateAddon_ErrorDialog_UnauthorizedAccessExceptionMessage;
         }
 
         private static string GetErrorPathFromException(PackageReferenceDuplicateException packageReferenceDuplicateException)
